Gateways in the same association group are ordered by name alone, so one that is on the local network now can sit far below others with no known local address. Within each group, list gateways with a local address first, then by name. Associated gateways must still come before unassociated ones.

CompareTo looks at two things today: whether each gateway is associated, and, when that ties, the display name. IpAddress already sits on the same object, yet it plays no part in the order. An installer standing in a plant most likely wants the gateway they can connect to right now, and the alphabet says nothing about that.

Take two associated gateways: "Attic" with a null IpAddress, and "Workshop" at 192.168.1.20. Under the present lines the association check gives 0 and the name comparison puts "Attic" first. With the address as a middle key, comparing "Attic" to "Workshop" evaluates true.CompareTo(false), which is 1, so "Workshop" moves ahead. If "Attic" is associated and the other gateway is not, the first key still gives -1 and the address is never consulted.

I put the address test in a small property, HasLocalAddress, so that CompareTo reads as three keys of the same shape and other code can ask the same question. It treats null, empty and blank addresses alike. It carries JsonIgnore, as IpAddress does, so the written JSON gains no field. Sorting on the address text itself would be wrong: only its presence matters, and ordering by digits would defeat the name order among reachable gateways. The property reports a known address, not a live connection, so a gateway that has left the network keeps its place until its address is cleared.

Screens assign IpAddress from a discovered device after the gateway exists, so the sort key can change over an object's lifetime. A list sorted earlier does not reorder itself, and any sorted collection holding these objects still has to be checked for that. Tests should pin down the "Attic" and "Workshop" case in both directions, a blank address counting as none, association winning over address, and name order when both gateways have an address or neither does.

@@ -92,6 +92,16 @@
 
         [JsonIgnore]
         public string IpAddress { get; internal set; }
+
+        /// <summary>
+        /// True when an address on the local network is known. It does not prove that the gateway
+        /// still answers there.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLocalAddress
+        {
+            get { return !string.IsNullOrWhiteSpace(this.IpAddress); }
+        }
 
         [JsonIgnore]
         public string MacAddress { get; internal set; }
@@ -181,12 +191,18 @@
         public int CompareTo(BaseByMeGateway other)
         {
             // The operands are swapped so associated gateways come first: when this is associated
-            // and other is not, false.CompareTo(true) is -1, which places this earlier. Ties fall
-            // back to a culture-sensitive name comparison in which a null name sorts first.
+            // and other is not, false.CompareTo(true) is -1, which places this earlier. Ties are
+            // split the same way on HasLocalAddress, and only then by a culture-sensitive name
+            // comparison in which a null name sorts first.
             int associationState = other.Associated.CompareTo(this.Associated);
             if (associationState == 0)
             {
-                return string.Compare(this.DisplayName, other.DisplayName);
+                int localAddressState = other.HasLocalAddress.CompareTo(this.HasLocalAddress);
+                if (localAddressState == 0)
+                {
+                    return string.Compare(this.DisplayName, other.DisplayName);
+                }
+                return localAddressState;
             }
             return associationState;
         }
